Rows of the retrieve list announce their state unevenly. Changing a row's name, depth, parent or whether it can be expanded tells nobody, so a bound view keeps the old value. Whether a row is included in the retrieve follows its check mark, yet only the check mark is announced. Deleted state, size and date are announced even when the same value is set again.

Every settable row value should be announced when, and only when, it really changes. The shown name should be announced right after the name, and inclusion right after the check mark.

RetrieveItem is the row model of a bound list, so its worth depends on PropertyChanged telling the truth. At present the class follows three different rules. IsExpanded compares first and announces only a real change. IsDeleted, Bytes and Date store and announce on every assignment. Parent, Name, Indent and IsExpandable are plain auto-properties and announce nothing at all.

The silent group is the real gap. A WPF binding reads a property once and then waits for an event carrying its name. If Name or Indent is assigned after the row is on screen, the text or the indentation stays as it was until something else forces a fresh read. Nothing fails visibly, which makes this sort of fault tedious to trace back to the model.

There is a second gap in values that follow from others. The comment on IsIncluded says that a checked item is part of the retrieve, so it changes with IsChecked. BackupDirectory and BackupFile both call OnPropertyChanged("IsChecked"), and the present method raises exactly that one name. Anything bound to IsIncluded therefore hears nothing from it. DisplayName is in the same position towards Name: each kind of row supplies its own, probably built from Name.

I could ask each subclass to announce the dependent names beside its own calls. That spreads one fact over several classes, and the next call site would forget it. OnPropertyChanged is the point all of these announcements already pass through, so the dependency belongs there. It keeps its name, its parameter and its protected access, so subclass calls compile as before and simply gain the follow-up event.

Inside it, I raise the requested name first and then use a small switch to raise DisplayName after Name and IsIncluded after IsChecked. A dictionary of dependencies would also do, but for two entries it is heavier, and a lookup with a null key throws. In WPF a null or empty property name conventionally means that everything changed, and the present method passes such a name straight through. A switch on a null string matches no case, so that use keeps working.

The raw raising moves to a private RaisePropertyChanged, which keeps the existing copy of the delegate into a local and the null test. Having it separate means a dependent name is raised directly rather than going back through the switch, so no chain or loop can arise from the dependencies themselves.

For the setters I want one rule, the one IsExpanded already has: compare, store, then announce. A private generic SetProperty taking the field by reference expresses that once. EqualityComparer<T>.Default compares strings, numbers and booleans by value without boxing, and it copes with null, which matters because Name starts out null. Storing before announcing matters too, since a listener usually reads the property back inside its handler.

Parent is the exception, and I write its setter out by hand. The comparer would call Equals, and if a row class ever defines equality by content, two distinct folders could count as equal and the new parent would be dropped silently. Today every assignment to Parent is stored. Using object.ReferenceEquals keeps that outcome: a different instance is always stored and announced, and only the very same instance is skipped.

Take a row whose Name is "report.txt" and which is given "report-old.txt". Under the present lines the property changes and no event is raised. Under the new ones the value is stored, then "Name" is raised, then "DisplayName". Assigning "report-old.txt" a second time raises nothing. In the same way, a subclass calling OnPropertyChanged("IsChecked") yields one event today, and will yield "IsChecked" followed by "IsIncluded".

For the noisy group, take a fresh row whose Bytes is 0. Setting it to 2048 twice raises "Bytes" twice today; afterwards it is raised once, on the first assignment. Setting IsDeleted to false on a row where it is already false raises an event today and will raise none. The stored values are the same in both versions, so only the redundant signal goes. For Date, moving from the empty string to null still counts as a change and is still announced.

Fewer repeated events could only hurt a listener that uses a repeated assignment as a refresh signal. Bytes and Date are virtual, so I should check whether an override computes its getter from other data while leaning on the base setter merely to announce. That seems unlikely, and such a class can call OnPropertyChanged itself, which stays unconditional. I leave it so on purpose, because the base class does not hold the check mark and cannot tell whether it has moved.

The extra events reach BackupSet, which subscribes its own handler to each item's PropertyChanged. That handler already receives "IsChecked", "Bytes", "Date" and "IsDeleted" besides "IsExpanded", so it probably selects by property name and will ignore the new ones. It still has to be confirmed before this goes in, because a handler that reacted to every name would now run more often. For expansion nothing differs: one "IsExpanded" event per real change, raised after the field is set.

The protected _isExpanded field stays, since a subclass may write it directly, and such a write remains silent as it is now. The new backing fields are private, so subclasses have only the property to go through. Their defaults match those of the auto-properties: null for Parent and Name, 0 for Indent, false for IsExpandable. Values assigned in a constructor normally raise events with no subscriber yet, which costs a comparison and a null test.

A test needs only a minimal subclass and a list collecting the names it receives. It should pin one event per changed value for each settable property, none for a repeated value, and the exact orders "Name", "DisplayName" and "IsChecked", "IsIncluded". It should also cover a null name passed to OnPropertyChanged, and a Parent replaced by a distinct instance that claims to be equal. The class comment should state the rule as well, including that subclasses announce IsChecked themselves, so that whoever adds the next property follows it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Windows.Media;
@@ -9,9 +10,15 @@
     /// A row of the retrieve list: a backed-up folder (BackupDirectory), a file (BackupFile) or
     /// one stored version of a file (BackupFileInstance). Rows form a tree through Parent; Indent
     /// is the depth, and changing IsExpanded tells the BackupSet to show or hide the children.
+    /// Every property stored here announces a new value once; setting the value it already has
+    /// announces nothing. Subclasses announce IsChecked themselves, through OnPropertyChanged.
     /// </summary>
     public abstract class RetrieveItem : INotifyPropertyChanged, IDisposable
     {
+        private RetrieveItem _parent;
+        private string _name;
+        private int _indent;
+        private bool _isExpandable;
         protected bool _isExpanded;
         private bool _isDeleted;
         private long _bytes;
@@ -19,7 +26,37 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Announces a changed property, and right after it the property that follows from it.
+        /// </summary>
         protected void OnPropertyChanged(string propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+
+            switch (propertyName)
+            {
+                case "Name":
+                    RaisePropertyChanged("DisplayName");
+                    break;
+                case "IsChecked":
+                    RaisePropertyChanged("IsIncluded");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stores value in field and announces the property, unless the field already has that value.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
@@ -30,13 +67,58 @@
 
         #region Tree
 
-        public RetrieveItem Parent { get; set; }
-
-        public string Name { get; set; }
-
-        public int Indent { get; set; }
-
-        public bool IsExpandable { get; set; }
+        public RetrieveItem Parent
+        {
+            get
+            {
+                return _parent;
+            }
+            set
+            {
+                // Compared by reference: another row is another parent, even if it counts as equal.
+                if (!object.ReferenceEquals(_parent, value))
+                {
+                    _parent = value;
+                    OnPropertyChanged("Parent");
+                }
+            }
+        }
+
+        public string Name
+        {
+            get
+            {
+                return _name;
+            }
+            set
+            {
+                SetProperty(ref _name, value, "Name");
+            }
+        }
+
+        public int Indent
+        {
+            get
+            {
+                return _indent;
+            }
+            set
+            {
+                SetProperty(ref _indent, value, "Indent");
+            }
+        }
+
+        public bool IsExpandable
+        {
+            get
+            {
+                return _isExpandable;
+            }
+            set
+            {
+                SetProperty(ref _isExpandable, value, "IsExpandable");
+            }
+        }
 
         public bool IsExpanded
         {
@@ -46,11 +128,7 @@
             }
             set
             {
-                if (_isExpanded != value)
-                {
-                    _isExpanded = value;
-                    OnPropertyChanged("IsExpanded");
-                }
+                SetProperty(ref _isExpanded, value, "IsExpanded");
             }
         }
 
@@ -66,6 +144,7 @@
 
         /// <summary>
         /// Whether the item is part of the retrieve: a checked item is.
+        /// Announced together with IsChecked.
         /// </summary>
         public virtual bool IsIncluded
         {
@@ -110,8 +189,7 @@
             }
             set
             {
-                _isDeleted = value;
-                OnPropertyChanged("IsDeleted");
+                SetProperty(ref _isDeleted, value, "IsDeleted");
             }
         }
 
@@ -123,8 +201,7 @@
             }
             set
             {
-                _bytes = value;
-                OnPropertyChanged("Bytes");
+                SetProperty(ref _bytes, value, "Bytes");
             }
         }
 
@@ -136,8 +213,7 @@
             }
             set
             {
-                _date = value;
-                OnPropertyChanged("Date");
+                SetProperty(ref _date, value, "Date");
             }
         }
 
